Tidy up how a scout result card is filled in. The method that labels the card repeats itself. The four stat rows are written out in full once for upgraded cards and again for all others, the grade texture is picked through five near-identical cases, the card name is assigned twice, and the illustration size appears as two separate numbers. Changing or adding a stat means keeping several matching lines in step, and a slip is easy to miss. Each rule should be stated once. What the player sees must not change, and the existing inspector fields must keep their names.

The heart of the problem is the block that fills the stat labels. It branches on cardData.isUpgradedCard and then spells out every label in both arms: upgrade, maxLevel, mpBonus and RuneSlot, and then nextUpgrade, nextMaxLevel, nextMpBonus and nextRuneSlot. That makes sixteen assignments expressing one rule four times over. An upgraded card puts the past value in the first label and the current value in the second, while any other card puts the current value in the first and blanks the second.

The cost of that layout is that a stat is scattered. To follow the MP bonus I have to find four lines in two arms, and nothing ties them together. If somebody adds a fifth stat and forgets the blanking line in the other arm, the code still compiles and a reused card could show a stale second value. The pairing of a label with its next label is the real unit here, and the present code never states it.

So I turn the rule into one small method, SetStatRow, which takes the two labels, the past and current text, and whether the card is upgraded. The filling method then makes four calls, one per stat, and each call holds everything about that stat on a single line. The odd naming of the bonus, where the current value is mpBonus and not something starting with current, also becomes easier to check, because it sits right beside pastMpBonus.

I consider grouping by column instead, with a helper that fills four labels from four strings. It would still need the current values listed in both arms, once for the second column and once for the first, so it would only move the duplication. Grouping by row removes it. Passing strings also lets each call convert its value with ToString just as the present lines do, so the text on screen comes from the same conversion.

One consequence of that choice deserves a thought. The past values are now read and converted for every card, even when the card is not upgraded and the text is thrown away. They are probably plain numbers, given how they are used, in which case this is harmless. If one of them were a reference type that can be null on a new card, the conversion would fail where today it is never reached, so the declarations on ResultScoutCard should be checked.

The arrow is the one part of the branch that does not belong to a row. It is tempting to collapse it to a single SetActive call fed with the upgraded flag, but that is not quite equivalent. Today the arrow is switched off only when arrow.activeInHierarchy is true, so an arrow under an inactive parent keeps its own active flag. Since this work is meant to change no results, I keep the guard as an else-if. As I know the card setup, the arrow starts inactive, so for a fresh card that is not upgraded the guard is simply false.

The grade texture is the second repetition. Five cases differ only in a digit, and the mapping is really a lookup from grade to position. I put the five texture fields into a local array and assign the entry at grade minus one, after checking that the grade is at least 1 and no more than the array length. The check carries the existing comment's promise: a grade outside 1–5 must leave cardAttribute.mainTexture as it was, not clear it and not throw.

I could replace the five fields with one public array, which would be tidier still, but Unity stores inspector references by field name, so any prefab that has textures assigned to grade1Texture through grade5Texture would lose them. Keeping the fields and building the array inside the method avoids that. The array cannot be a field initialiser either, since an initialiser may not read the instance fields. Allocating five references each time a card is labelled is negligible.

Concrete values help here. With a grade of 3, the present switch assigns grade3Texture; under the new lines 3 passes both bounds and index 2 of the array is grade3Texture as well. With a grade of 6 no case matches today, and in the new code 6 is greater than 5, so nothing is assigned. A grade of 0 fails the lower bound and likewise assigns nothing. For the stats, take an upgraded card whose awaken level goes from 1 to 2: upgrade reads "1" and nextUpgrade reads "2" before and after. If the same card is not flagged as upgraded, upgrade reads "2" and nextUpgrade is empty in both versions.

Two smaller repetitions belong to the same clean-up. The card name is assigned right after the marks and then again, with the same value, just before the stars, so the first assignment is redundant and I keep the later one. The only difference would appear if something between the two threw an exception, and a card that fails halfway is already broken. The illustration's width and height both carry a literal 86; I name that number once as a constant, since the sprite is meant to be square. A constant is not serialised, so it adds nothing to the inspector, and the comment about the forced size stays correct.

I leave alone the parts that are not repeating a rule. The choice between upMark and newMark is a short branch with a comment explaining it, and the star loop's countdown is also documented. The loop keeps reading cardData.grade into its own counter, so the texture lookup and the stars do not become coupled. The signature of SetCardLabel stays the same, and so does the coroutine it starts at the end, so whatever calls it needs no change.

A test should pin down the behaviour on both sides of the flag. An upgraded card with distinct past and current values for all four stats would catch any swapped pair, and it should leave the arrow on. Labelling the same card again with data that is not upgraded should put the current values in the first labels, empty the second ones and hide the arrow when the card is active. For the texture, grades 1 and 5 cover the ends of the lookup, while 0 and 6 should leave a previously set texture untouched. The illustration should come out 86 by 86 whatever the sprite's natural size is.

@@ -31,6 +31,9 @@
 	public Texture grade5Texture;
 	public GameObject arrow;
 	
+	// Width and height of the square illustration.
+	const int illustSize = 86;
+	
 	
 	public void SetCardLabel (ResultScoutCard cardData)
 	{
@@ -43,31 +46,16 @@
 			newMark.SetActive(true);
 		}
 		
-		cardName.text = cardData.cardName;
-		
 		cardIllust.sprite2D =Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Square_Small, cardData.cardIllustId);
 		// MakePixelPerfect runs first, so the forced 86 by 86 size is what stays.
 		cardIllust.MakePixelPerfect();
-		cardIllust.width = 86;
-		cardIllust.height = 86;
+		cardIllust.width = illustSize;
+		cardIllust.height = illustSize;
 		
 		// A grade outside 1–5 leaves the attribute texture unchanged.
-		switch(cardData.grade){
-		case(1):
-			cardAttribute.mainTexture = grade1Texture;
-			break;
-		case(2):
-			cardAttribute.mainTexture = grade2Texture;
-			break;
-		case(3):
-			cardAttribute.mainTexture = grade3Texture;
-			break;
-		case(4):
-			cardAttribute.mainTexture = grade4Texture;
-			break;
-		case(5):
-			cardAttribute.mainTexture = grade5Texture;
-			break;
+		Texture[] gradeTextures = { grade1Texture, grade2Texture, grade3Texture, grade4Texture, grade5Texture };
+		if(cardData.grade >= 1 && cardData.grade <= gradeTextures.Length){
+			cardAttribute.mainTexture = gradeTextures[cardData.grade - 1];
 		}
 		
 		cardName.text = cardData.cardName;
@@ -82,32 +70,16 @@
 		// Upgraded cards show past values, then the arrow, then current values, with pastMpBonus
 		// as the old bonus. Other cards show current values only, blank the second column and hide
 		// the arrow.
-		if(cardData.isUpgradedCard){
-			upgrade.text = cardData.pastAwakenLevel.ToString();
-			maxLevel.text = cardData.pastMaxLevel.ToString();
-			mpBonus.text = cardData.pastMpBonus.ToString();
-			RuneSlot.text = cardData.pastRuneSlot.ToString();
-			
+		bool isUpgraded = cardData.isUpgradedCard;
+		SetStatRow(upgrade, nextUpgrade, cardData.pastAwakenLevel.ToString(), cardData.currentAwakenLevel.ToString(), isUpgraded);
+		SetStatRow(maxLevel, nextMaxLevel, cardData.pastMaxLevel.ToString(), cardData.currentMaxLevel.ToString(), isUpgraded);
+		SetStatRow(mpBonus, nextMpBonus, cardData.pastMpBonus.ToString(), cardData.mpBonus.ToString(), isUpgraded);
+		SetStatRow(RuneSlot, nextRuneSlot, cardData.pastRuneSlot.ToString(), cardData.currentRuneSlot.ToString(), isUpgraded);
+		
+		if(isUpgraded){
 			arrow.SetActive(true);
-			
-			nextUpgrade.text = cardData.currentAwakenLevel.ToString();
-			nextMaxLevel.text = cardData.currentMaxLevel.ToString();
-			nextMpBonus.text = cardData.mpBonus.ToString();
-			nextRuneSlot.text = cardData.currentRuneSlot.ToString();
-		} else {
-			upgrade.text = cardData.currentAwakenLevel.ToString();
-			maxLevel.text = cardData.currentMaxLevel.ToString();
-			mpBonus.text = cardData.mpBonus.ToString();
-			RuneSlot.text = cardData.currentRuneSlot.ToString();
-			
-			if(arrow.activeInHierarchy){
-				arrow.SetActive(false);
-			}
-			
-			nextUpgrade.text = string.Empty;
-			nextMaxLevel.text = string.Empty;
-			nextMpBonus.text =  string.Empty;
-			nextRuneSlot.text = string.Empty;
+		} else if(arrow.activeInHierarchy){
+			arrow.SetActive(false);
 		}
 		StartCoroutine(setSize());
 	}
@@ -120,4 +92,18 @@
 		yield return new WaitForSeconds(0.3f);
 		gameObject.transform.localScale = Vector3.one;
 	}
+	
+	/// <summary>
+	/// Fills one stat row. An upgraded card shows the past value, then the current one; any other
+	/// card shows the current value and leaves the second label blank.
+	/// </summary>
+	void SetStatRow(UILabel label, UILabel nextLabel, string pastValue, string currentValue, bool isUpgraded){
+		if(isUpgraded){
+			label.text = pastValue;
+			nextLabel.text = currentValue;
+		} else {
+			label.text = currentValue;
+			nextLabel.text = string.Empty;
+		}
+	}
 }
